The channel configuration toggle panel lets the user page through the configuration view, but nothing on it says which page is on screen. The title is always "Chan Config", and the only hint is which of Prev Page and Next Page is greyed out. The key logic also spells out page 0 and page 1 one by one instead of following the view's page range. The panel should show the current page and the total in its title, and fall back to the plain title for an out-of-range value. Keys and title should also be correct again whenever the panel reconnects.

The panel has two immediate-action keys, Prev Page and Next Page, whose clicks go to handlers on the display passed in args. Their enabled state follows the integer parameter "Current Channel Configuration Page". UpdateKeyState has three branches. Value 0 disables Prev and enables Next. Value 1 enables Prev and disables Next. Anything else disables both. The title is set once to "Chan Config" in InitializePanelInfo and never changes. The display opens the panel by passing itself as the only argument.

So the user has no direct way to know where they are. With two pages a greyed Next key hints "you are on the last page". That is an indirect signal, though, and it looks the same as both keys being disabled for an out-of-range value, except that Prev is still lit. The panel title is where a short label belongs, and this panel already owns one. A "1/2" or "2/2" indicator after the existing title text answers the question at a glance.

The three-branch structure is the second weakness. It encodes "two pages" by listing each page value rather than stating the rule. The rule is this: Prev is available on every page after the first, Next on every page before the last, and a value outside the page range disables both. I want that rule written once, in terms of a page count, so that the enabled state and the title indicator come from the same notion of a valid page. If the view ever gets a third page, one number changes instead of a new branch.

I keep the page count as a private constant set to 2 inside this class, not as a new dictionary lookup. The only parameter the panel reads is the current page, and I do not want it to depend on a second parameter that may not exist. The existing behaviour already assumes two pages, since 0 and 1 are the only values that enable anything. Turning that assumption into a named constant makes it explicit without changing it. The base title "Chan Config" becomes a constant too, because it is now used in three places: the initial title, the fallback title, and the prefix of the page indicator.

The new UpdateKeyState reads the value once into a local. It asks a small helper whether the value is in the range 0 to PageCount - 1. If it is, Prev is enabled when the page is greater than zero, Next when the page is less than PageCount - 1, and the title becomes the base title followed by the one-based page and the count. Otherwise both keys are disabled and the title goes back to the plain base title. A second helper builds the title with string.Format, so the display text sits in one place. Both helpers are static because they depend only on the constants and the argument.

I check the new rule against the old branches for every value so the keys behave exactly as before. For value 0 the range check passes, 0 > 0 is false so Prev is off, and 0 < 1 is true so Next is on, which matches the first old branch. For value 1, 1 > 0 turns Prev on and 1 < 1 turns Next off, which matches the second. For value 2 the range check fails and both are off. For -1 the range check also fails and both are off, the same as the old else branch. The enabled state is identical for every integer. Only the title is new.

Two worked examples. With the parameter at 1, the present lines give Prev on, Next off, title "Chan Config". The new lines give Prev on, Next off, title "Chan Config 2/2". With the parameter at 2, the present lines give both keys off and title "Chan Config". The new lines give the same keys and the same title, because an out-of-range page gets no indicator rather than a misleading "3/2".

The title shows the page counted from one, while the parameter counts from zero. The indicator is meant for the user, and "Chan Config 0/2" would read as if no page were shown. The adjustment happens only in the formatting helper, so the comparisons in UpdateKeyState stay in the parameter's own zero-based terms.

The next gap is keeping the title in sync. Changes already arrive through OnParameterChanged, which queues UpdateKeyState on ParentControl with SafeBeginInvoke. That path refreshes the title along with the keys and needs no structural change, only a comment update. DisconnectEvents unsubscribes, however, so any page change while the panel is disconnected is missed. When the panel reconnects, the keys, and now the title, would show the old page until the next change happens. With a visible page number that staleness would be obvious. ConnectEvents should therefore call UpdateKeyState right after subscribing, inside the same null check that guards the subscription. Doing it after subscribing means a change that lands between the two is either seen by the direct call or delivered through the handler. Connect probably runs on the UI thread, like the rest of the panel setup, so calling UpdateKeyState directly there is probably fine, but that still has to be checked.

I leave the constructor alone apart from its comment. It still calls UpdateKeyState right after looking up the parameter, so a freshly built panel starts with the right title. InitializePanelInfo now sets Title from the base constant, and UpdateKeyState overwrites it immediately. That keeps a sensible title in place during the short window before the first update. The constructor comment says UpdateKeyState enables and disables the keys from the value, and it now needs to mention the title as well.

I also considered putting the page indicator in the key labels, for example "Next Page (2/2)". That would make the label change while the user looks at it, and the label on a disabled key is the one least worth reading. The title is the stable place. It also leaves LabelText1 and the key names untouched, which other code or help lookups may rely on. Rewiring the clicks was never an option: they belong to the display, and this panel only reflects the page state.

Several comments have to be corrected along with the code. The file header describes the exact 0 and 1 mapping and says nothing about the title or the refresh on connect. The field summary says the parameter drives the keys' enabled state only. The comment in UpdateKeyState spells out the 0, 1 and other cases. The OnParameterChanged summary should say the title is refreshed too. Each of these becomes false or incomplete after the change, so each needs rewording. The remark that DisconnectEvents does not clear InactiveContext is still true and stays.

One thing to confirm is that assigning Title after construction actually repaints the panel. It probably goes through the same notification path as the key property changes, since those also happen after the panel is shown, but it still has to be checked. If the setter only takes effect at activation, the title would lag behind the keys.

A test should pin down the full mapping. Values 0, 1, 2 and -1 should produce the key states listed above together with titles "Chan Config 1/2", "Chan Config 2/2", "Chan Config" and "Chan Config". Another case should change the parameter while the panel is disconnected, reconnect it, and check that keys and title show the new page without any further ValueChanged event.

@@ -1,9 +1,12 @@
 /*
  * Builds the two-key panel that pages through the channel configuration view. Both key clicks go
- * to handlers on the display passed in args. The enabled state of the keys follows the "Current
- * Channel Configuration Page" parameter: on page 0 only Next is enabled, on page 1 only Prev, and
- * on any other value both are disabled. Connecting subscribes to that parameter and registers a
- * display handler as the panel's InactiveContext.
+ * to handlers on the display passed in args. The enabled state of the keys and the panel title
+ * follow the "Current Channel Configuration Page" parameter: Prev is enabled on every page after
+ * the first, Next on every page before the last, and a value outside the view's pages disables
+ * both. The title shows the current page and the page count, such as "Chan Config 1/2", and falls
+ * back to "Chan Config" when the value is outside the view's pages. Connecting subscribes to that
+ * parameter, refreshes the keys and title from its current value, and registers a display handler
+ * as the panel's InactiveContext.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -27,12 +30,23 @@
     {
         /// <summary>
         /// Page keys wired to the display's page handlers, together with the parameter whose value
-        /// drives their enabled state.
+        /// drives their enabled state and the panel title.
         /// </summary>
         private IImmediateActionSoftKeyInfo _previous;
         private IImmediateActionSoftKeyInfo _next;
         private TdscdmaAppDisplay _appViewContainer;
         private IIntParameter _currentViewPage;
+
+        /// <summary>
+        /// Number of pages in the channel configuration view. Page values run from 0 to
+        /// PageCount - 1.
+        /// </summary>
+        private const int PageCount = 2;
+
+        /// <summary>
+        /// Panel title without a page indicator. Used while no valid page is shown.
+        /// </summary>
+        private const string BaseTitle = "Chan Config";
 
         public ChannelConfigViewTogglePanelInfo(IDataDictionary dict, object[] args)
             : base(dict, args)
@@ -47,7 +61,7 @@
             InitializePanelInfo();
 
             // Looked up after the keys exist, because UpdateKeyState enables and disables them
-            // from this value.
+            // and sets the panel title from this value.
             _currentViewPage = dict.SafeGet("Current Channel Configuration Page") as IIntParameter;
 
             UpdateKeyState();
@@ -60,6 +74,10 @@
             if (_currentViewPage != null)
             {
                 _currentViewPage.ValueChanged += OnParameterChanged;
+
+                // The page may have moved while the panel was disconnected, so bring the keys
+                // and title up to date before waiting for the next change.
+                UpdateKeyState();
             }
 
             // Assigned again on every connect. DisconnectEvents does not clear it.
@@ -78,7 +96,7 @@
 
         /// <summary>
         /// Queues UpdateKeyState through ParentControl instead of running it inside the
-        /// ValueChanged event.
+        /// ValueChanged event, so the keys and the title are refreshed together.
         /// </summary>
         private void OnParameterChanged(object sender, EventArgs args)
         {
@@ -88,24 +106,39 @@
 
         private void UpdateKeyState()
         {
-            // Value 0 gives Prev off and Next on. Value 1 gives Prev on and Next off. Any other
-            // value, such as 2, disables both keys.
-            if (_currentViewPage.Value == 0)
+            // Prev is on for every page after the first and Next for every page before the
+            // last. A value outside 0 to PageCount - 1, such as 2, disables both keys and drops
+            // the page indicator from the title.
+            int page = _currentViewPage.Value;
+
+            if (IsValidPage(page))
             {
-                _previous.Enabled = false;
-                _next.Enabled = true;
-            }
-            else if (_currentViewPage.Value == 1)
-            {
-                _previous.Enabled = true;
-                _next.Enabled = false;
+                _previous.Enabled = page > 0;
+                _next.Enabled = page < PageCount - 1;
+                Title = FormatTitle(page);
             }
             else
             {
                 _previous.Enabled = false;
                 _next.Enabled = false;
+                Title = BaseTitle;
             }
+        }
 
+        /// <summary>
+        /// True when page names one of the view's pages.
+        /// </summary>
+        private static bool IsValidPage(int page)
+        {
+            return page >= 0 && page < PageCount;
+        }
+
+        /// <summary>
+        /// Builds the title for a valid page, counting pages from one for display.
+        /// </summary>
+        private static string FormatTitle(int page)
+        {
+            return string.Format("{0} {1}/{2}", BaseTitle, page + 1, PageCount);
         }
 
         private void InitializePanelInfo()
@@ -139,7 +172,7 @@
             // add to the list
             Add(_previous);
             Add(_next);
-            Title = "Chan Config";
+            Title = BaseTitle;
         }
     }
 }
